When the waypoint sequence ends, every listed audio source is switched on in the same step at its full volume, so the soundscape cuts in abruptly just as the player gets control back. Level designers need a per-trigger setting that brings those sources up gradually from silence to the volume each was given, measured in real time like the rest of the sequence. The return of control must not wait for it, and loading a save partway through must not leave a source quiet. Existing scenes, which set nothing, must sound exactly as they do now.

The end of the sequence walks the audios array and sets enabled to true on each entry. Nothing there touches volume, so a source that was disabled becomes active at whatever volume it already carries, and all of them do so within one pass of the loop. For a source meant to start playing when it is enabled, that is a hard cut from nothing to full level. There is no setting beside the audios array that softens it.

What I want is an optional fade, configured per component, next to the audio list it acts on. A public float, audioFadeInLength, fits the way the class already exposes audios to the Inspector. Its default is zero, and zero has to mean exactly the present result: the source is enabled and its volume is left alone. Scenes that have never heard of the field probably deserialize it to that default, so they keep their sound. A negative value should behave like zero, which a plain greater-than-zero test gives me.

The obvious shortcut is to ramp the volumes inside CallNotifies itself, right after the loop. I reject that because the work that ends the sequence, including ExitMindSpace and the setting of m_hasBeenTriggered, sits further down in the same coroutine. Yielding for the fade there would hold all of it back by the length of the fade. Each fade therefore gets its own coroutine, started from the loop, and the closing steps still follow in the same step as the enabling.

Order matters within a single source. If I enabled first and then dropped the volume, playback could begin at full level before the fade takes hold. StartAudio records the current volume, sets it to zero, and only then sets enabled. The enabling itself stays unconditional, as it is today, so the fade decides only what happens around it.

The delicate case is the loop being reached twice. The comment above the m_hasBeenTriggered assignment says that Trigger calls made during the wait are not blocked, so more than one CallNotifies can finish, one after another. Today the later one is harmless here, because enabling an enabled source changes nothing. A naive fade would make it harmful: the second pass would read a half-raised volume as the target, or pull a source that already plays back to silence. I fade a source only when it is still disabled and has no fade in progress, which keeps the second pass harmless. It also covers an entry listed twice in the array, and a source that was already playing before the sequence ended.

Blocking the repeated Trigger instead would be a different change, with effects well beyond audio, and that comment reads as a deliberate note about the behaviour. I leave it alone and make the fade tolerate it. The comment gains a sentence saying that fades may still be running at that point, since that is now possible and could surprise someone reading it later.

For a concrete case, take a disabled source with volume 0.8 and a fade length of 2. Under the present lines it is enabled at 0.8 straight away. Under the new ones it is enabled at 0, stands at 0.2 once half a second has accumulated, at 0.4 after one second, and is set to exactly 0.8 when the accumulated time reaches 2. The final assignment uses the recorded value rather than the last ratio, so an uneven frame cannot leave it slightly short or push it over. With the length at 0, the same source is enabled at 0.8, as before, and no coroutine starts.

For the clock I use UtilityMethods.GetSafeDeltaRealTime, which the file already calls for its own wait, rather than Time.deltaTime. The fade belongs to a sequence measured in real seconds, and following scaled time would make its length depend on whatever the time scale happens to be when control comes back.

Loading is the other place where a fade could do damage. The file's save hooks have an empty PreLoadComponent. If a load reaches an object that survives while a fade runs, I do not want the old ramp continuing into the restored state, nor a source stranded near silence. So PreLoadComponent puts every fading source at its recorded volume and forgets the records. Each fade coroutine checks on waking that its record still exists, and stops without touching the volume if it does not. Doing this before the load rather than after it means that, if some other component restores a volume, its value is probably not overwritten by mine. That ordering across components still has to be checked.

The records live in a dictionary from source to full volume. It serves as both the target store and the sign that a fade is active, so there are no parallel flags to keep in step. I add nothing to the saved data: a volume halfway through a fade is not worth keeping, and a new key would be a problem for older saves. If another component happens to save AudioSource volumes, a save made during a fade could capture a low value; I think that is unlikely, but it is worth a look.

A source can also be destroyed while it fades. The coroutine tests for that after each yield and ends, and the finishing routine skips destroyed entries. Deactivating the trigger's own game object mid-fade stops its coroutines and leaves the volume where it was. I accept that, because a coroutine run by this component is stopped by deactivation in any case, and adding an OnDisable could hide one in the base class.

Tests should pin down the zero default first: sources enabled, volumes unchanged. Then a fade of 2 from 0.8 should start at 0, rise, and finish at exactly 0.8, with m_hasBeenTriggered already true while it is under way. A second pass through the loop, both during and after the fade, must not lower any volume. Finally, calling PreLoadComponent halfway should give 0.8 at once, and later frames should leave it there.

@@ -4,6 +4,8 @@
  * enables the listed audio sources, ends the cutscene state, enables input again after a 0.25 s
  * inhibit and exits mind space. Its enabled state and triggered flag persist through save and
  * load, so a loaded true flag stops later triggers.
+ * With audioFadeInLength above zero, sources that were still disabled start silent and rise to
+ * their own volume over that many real-time seconds, without holding up the end of the sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,17 @@
 
 	private bool m_hasBeenTriggered = false;
 
+	// Sources that are fading in now, each with the volume it had before its fade began.
+	private Dictionary<AudioSource, float> m_FadeVolumes = new Dictionary<AudioSource, float>();
+
     [SerializeField]
     public List<Notify> m_Notifies = new List<Notify>();
 
 	public AudioSource[] audios = new AudioSource[0];
+
+	// Real-time seconds the audio sources take to rise from silence to their own volume.
+	// Zero or less enables them at that volume at once.
+	public float audioFadeInLength = 0.0f;
 
 
 
@@ -56,7 +65,7 @@
         int i = 0;
         while(i < numberOfThings)
         {
-            audios[i].enabled = true;
+            StartAudio(audios[i]);
             ++i;
         }
 
@@ -67,16 +76,66 @@
 
 
 		// Set only after the wait, so Trigger calls made during the wait are not blocked.
+		// Audio fades may still be running here; they go on in their own coroutines.
 		m_hasBeenTriggered = true;
         yield break;
     }
 	
+	void StartAudio(AudioSource source)
+	{
+		// More than one CallNotifies can get here, so a source that already plays or is already
+		// fading must not be sent back to silence.
+		bool fadeIn = audioFadeInLength > 0.0f && !source.enabled && !m_FadeVolumes.ContainsKey(source);
+		if (fadeIn)
+		{
+			// Silence it before enabling, so that it never starts at full volume.
+			m_FadeVolumes[source] = source.volume;
+			source.volume = 0.0f;
+		}
+
+		source.enabled = true;
+
+		if (fadeIn)
+			StartCoroutine(FadeInAudio(source));
+	}
+
+	IEnumerator FadeInAudio(AudioSource source)
+	{
+		float fullVolume = m_FadeVolumes[source];
+		float curTime = 0.0f;
+		while (curTime < audioFadeInLength)
+		{
+			source.volume = fullVolume * (curTime / audioFadeInLength);
+			yield return null;
+
+			// Stop if the source was destroyed or a load has already finished this fade.
+			if (source == null || !m_FadeVolumes.ContainsKey(source))
+				yield break;
+
+			curTime += UtilityMethods.GetSafeDeltaRealTime();
+		}
+
+		source.volume = fullVolume;
+		m_FadeVolumes.Remove(source);
+	}
+
 	void GhostOb(GameObject[] ob)
 	{
 		
 	}
 
 	
+	// Puts every fading source at its full volume; the fade coroutines then end by themselves.
+	void FinishAudioFades()
+	{
+		foreach (KeyValuePair<AudioSource, float> fade in m_FadeVolumes)
+		{
+			if (fade.Key != null)
+				fade.Key.volume = fade.Value;
+		}
+		m_FadeVolumes.Clear();
+	}
+
 	public bool ShouldSaveLoadTheTransform()
 	{
 		return false;
@@ -99,6 +158,8 @@
     
     public void PreLoadComponent()
     {
+        // A fade from before the load must not run on into the loaded state.
+        FinishAudioFades();
     }
 	
 	public void LoadComponent( ES2Reader activeReader, string savedInstanceID )
